An iron pickaxe can only be constructed fresh, although its setup already keeps a partly worn count. Let callers create one with a chosen number of uses left, from 1 to 500, refusing anything outside that range. Worn loot or trade goods need this; ordinary pickaxes stay as they are.

The only constructor takes no arguments and has an empty body, so construction offers no say in how worn the pickaxe is. Yet Initialize sets the maximum to 500 and then treats a count of 0 as unset, while a nonzero count is kept. The class is therefore ready for a partly worn pickaxe, but a caller has to know that rule and set the count separately. I want the starting wear to be part of construction.

A second constructor taking the remaining uses suits this best, because it feeds the count that Initialize already respects. Changing the rule in Initialize instead would disturb every pickaxe that relies on 0 meaning unset. The parameterless constructor has to stay: the build tests call new IronPickaxe(), and the recipe list refers to the type by typeof, so probably something creates it without arguments.

The range matters at both ends. Passing 0 would look like an explicit request for an exhausted tool, yet Initialize would read it as unset and hand back a full 500. A negative count is nonzero and would be kept, and 501 would exceed the maximum. I reject all three with ArgumentOutOfRangeException rather than clamp, so a wrong figure does not quietly become a different pickaxe. The upper bound and the value given to MaxNumberOfUses should come from one constant, otherwise the two could drift apart. A constant adds no instance state, so the serialized fields of this class do not change.

Today new IronPickaxe(120) does not compile; afterwards it carries 120 uses, and Initialize leaves that nonzero count alone. new IronPickaxe() still ends up with 500 after a successful Initialize. Tests should pin down 1 and 500 as accepted, 0, -1 and 501 as refused, and 120 surviving Initialize. I assume the count inherited from Tool is a plain int, which still has to be checked.

@@ -19,9 +19,24 @@
     [Serializable]
     public class IronPickaxe : Tool
     {
+        private const int UsesWhenNew = 500;
+
         public IronPickaxe()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a partly worn pickaxe with the given number of uses left, from 1 to 500.
+        /// </summary>
+        public IronPickaxe(int remainingUses)
+            : base()
+        {
+            // 0 is refused because Initialize takes it as unset and would give a full pickaxe.
+            if (remainingUses < 1 || remainingUses > UsesWhenNew)
+                throw new ArgumentOutOfRangeException(nameof(remainingUses));
+
+            CurrentNumberOfUses = remainingUses;
         }
 
         public override bool Initialize()
@@ -32,7 +47,7 @@
                 PlacedBlockType = Blocks.Void;
                 IsSolid = true;
                 Strength = 2;
-                MaxNumberOfUses = 500;
+                MaxNumberOfUses = UsesWhenNew;
                 // A count of 0 is taken as unset and raised to 500. A nonzero count, such as a
                 // partly worn one already set, is kept.
                 if (CurrentNumberOfUses == 0)
